Every send and resend in the HTTP system base builds the same per-send data by hand: a new JSON holding cmdId and cmdName, which is then passed to the client. This happens in four places across the normal and Drt paths, first sends and retries. The callbacks rely on that data to find the command name again. If one copy drifts, for example a retry that misspells or drops the cmdName field, responses to that packet no longer reach its handler or its retry counter. The goal is to build and dispatch this data in one place for each path, with no change in behaviour.

Today sendCmd, sendDrtCmd, reTrySendCmd and drtReTrySendCmd each do the same thing. They assign a fresh JSON to the extraLocalData field, set its "cmdId" field to CmdId and its "cmdName" field to the command name, and then call arkHttpClient.SendCmd or SendDrtCmd. They pass the payload, the matching callback, the key, timeout and that JSON. Only the payload, the key, the client method and the callback differ. The four copies also disagree in spacing: the normal retry writes `new JSON()` and `fields["cmdId"]` without spaces, and it has a comment wedged between the creation and the field assignments. That shows they are maintained separately.

This data matters. Both callbacks start with `extraLocalData.ToString ("cmdName")`, and every lookup after that uses the result as the key into packetRetryTimesDic or drtPacketRetryTimesDic and packetCallBackDic. A retry that built this data slightly differently would fail on `packetRetryTimesDic [extraCmdName] [sn]` or silently skip the handler. Protecting that invariant is the reason to have one builder instead of four.

My plan is a private method that returns the two-field JSON for a command name. On top of it go two small dispatch methods, one per path. Each one stores the built JSON in the extraLocalData field, as the code does now, and calls the right client method with the right callback. The first sends pass their new key flowIndex, and the retries pass the existing key sn. The Debug.Log lines stay at their call sites because their prefixes differ: Send, SendDrt, RetrySend, RetrySendDrt. The comment on the extraLocalData field says it is rebuilt on every send and retry and that each send hands its own new instance to the client. That remains true, so the comment stands.

The code suggests a bigger merge, folding sendCmd and sendDrtCmd into one method with a flag. I reject it. The two paths differ in real ways. Only sendCmd stamps request_id and reports to CmdHandler. sendDrtCmd falls back to the shared defaultCmdData, and the paths keep separate counter and payload maps. A flag would thread those differences through one body and make it harder to read. I also considered a single dispatcher that takes the client method as a parameter, but two two-line methods say more plainly which callback goes with which client call. The repeated removal of records in the callbacks is a separate kind of duplication, and I leave it out to keep this change to one purpose.

The order of steps shifts slightly. In sendCmd and sendDrtCmd, the extra data is now built after the key is generated and the counter and payload are stored, right before dispatch. In the retry coroutines it is built after the stored payload is looked up. Building a JSON has no side effects, so the client still receives the same key, payload and extra data. The only visible difference is in a failing case. If `packetRetryTimesDic [cmdName].Add` throws because the name was never registered, the extraLocalData field is no longer overwritten first. Nothing reads that field after a send, so this does not matter.

Take an example. In an instance whose CmdId is "lobby", `sendCmd ("bet")` with flowCount at 7 today produces key "bet7", stores counter 0 and the payload, and sends extra data {cmdId: "lobby", cmdName: "bet"}. After the change, the key, counter and payload are the same, and dispatchCmd sends the same extra data under "bet7". If the response is neither Ok nor InvalidToken, the counter becomes 1 and reTrySendCmd resends the stored payload under "bet7". Today and afterwards, that resend carries cmdName "bet", so the callback finds the same counter entry. An error code ending in "92" routes through QueryServerResendCmdProcess into the same reTrySendCmd, so that path benefits as well.

For sendDrtCmd with no payload, the shared defaultCmdData object is still what gets stored and dispatched. The only change is that the extra data comes from the shared builder, so Drt keys and counters behave as before.

A test should pin down that the first send and each retry reach the client with identical cmdId and cmdName values and with the same key, on both paths. The existing echo system that registers "appCmd_Echo" and calls `sendCmd ("appCmd_Echo")` should still receive its reply through the registered handler unchanged. A case that forces one failed response before success should show the retried reply arriving at the same handler.

@@ -131,10 +131,6 @@
 			// A missing payload becomes a new JSON on each call, unlike sendDrtCmd, which falls
 			// back to one shared default object.
 			cmdData ["request_id"] = ISingleton<VeldaNo.LobbyClient>.Inst.GetRequestID (cmdName);
-			//設定內部校正資料
-			extraLocalData = new JSON ();
-			extraLocalData.fields ["cmdId"] = CmdId;
-			extraLocalData.fields ["cmdName"] = cmdName;
 			//塞進retryDic
 			string flowIndex = cmdName + (flowCount++);
 			// Key example: cmdName "bet" with flowCount 7 gives "bet7" and leaves flowCount at 8.
@@ -143,7 +139,7 @@
 			sentPacketJsonDic [flowIndex] = cmdData;
 
 			//發送
-			arkHttpClient.SendCmd (CmdId, cmdName, cmdData, cmdCallback, flowIndex, timeout, extraLocalData);
+			dispatchCmd (cmdName, cmdData, flowIndex);
 
 			Debug.Log ("[Http][Send][" + CmdId + "][" + cmdName + "]: " + cmdData.serialized);
 
@@ -168,10 +164,6 @@
 			//如果沒有訂義預設帶入值
 			if (cmdData == null)
 				cmdData = defaultCmdData;
-			//設定內部校正資料
-			extraLocalData = new JSON ();
-			extraLocalData.fields ["cmdId"] = CmdId;
-			extraLocalData.fields ["cmdName"] = cmdName;
 			//塞進retryDic
 			string flowIndex = cmdName + (flowCount++);
 			drtPacketRetryTimesDic [cmdName].Add (flowIndex, 0);
@@ -179,7 +171,7 @@
 			drtSentPacketJsonDic [flowIndex] = cmdData;
 
 			//發送
-			arkHttpClient.SendDrtCmd (CmdId, cmdName, cmdData, drtCmdCallback, flowIndex, timeout, extraLocalData);
+			dispatchDrtCmd (cmdName, cmdData, flowIndex);
 
 			Debug.Log ("[Http][SendDrt][" + CmdId + "][" + cmdName + "]: " + cmdData.serialized);
 		}
@@ -311,17 +303,13 @@
 				yield break;
 			}
 
-			//設定內部校正資料
-			extraLocalData = new JSON();
 			// The stored payload is resent under the same key sn, so the callback finds the same
 			// counter and record.
-			extraLocalData.fields["cmdId"] = CmdId;
-			extraLocalData.fields["cmdName"] = cmdName;
 			//找出卡住的指令
 			JSON stuckPacket = sentPacketJsonDic [sn];
 
 			//發送指令
-			arkHttpClient.SendCmd (CmdId, cmdName, stuckPacket, cmdCallback, sn, timeout, extraLocalData);
+			dispatchCmd (cmdName, stuckPacket, sn);
 
 			Debug.Log ("[Http][RetrySend][" + CmdId + "][" + cmdName + "]: " + stuckPacket.serialized);
 		}
@@ -409,16 +397,39 @@
 				yield break;
 			}
 
-			//設定內部校正資料
-			extraLocalData = new JSON ();
-			extraLocalData.fields ["cmdId"] = CmdId;
-			extraLocalData.fields ["cmdName"] = cmdName;
 			//找出卡住的指令
 			JSON stuckPacket = drtSentPacketJsonDic [sn];
 			//發送指令
-			arkHttpClient.SendDrtCmd (CmdId, cmdName, stuckPacket, drtCmdCallback, sn, timeout, extraLocalData);
+			dispatchDrtCmd (cmdName, stuckPacket, sn);
 
 			Debug.Log ("[Http][RetrySendDrt][" + CmdId + "][" + cmdName + "]: " + stuckPacket.serialized);
+		}
+
+		/// <summary>
+		/// Builds the data attached to every send; the callbacks read cmdName from it to find the
+		/// counter and handler of the packet.
+		/// </summary>
+		private JSON buildExtraLocalData (string cmdName)
+		{
+			//設定內部校正資料
+			JSON data = new JSON ();
+			data.fields ["cmdId"] = CmdId;
+			data.fields ["cmdName"] = cmdName;
+			return data;
+		}
+
+		//普通指令發送(首次發送與重送共用)
+		private void dispatchCmd (string cmdName, JSON cmdData, string sn)
+		{
+			extraLocalData = buildExtraLocalData (cmdName);
+			arkHttpClient.SendCmd (CmdId, cmdName, cmdData, cmdCallback, sn, timeout, extraLocalData);
+		}
+
+		//特殊指令發送(首次發送與重送共用)
+		private void dispatchDrtCmd (string cmdName, JSON cmdData, string sn)
+		{
+			extraLocalData = buildExtraLocalData (cmdName);
+			arkHttpClient.SendDrtCmd (CmdId, cmdName, cmdData, drtCmdCallback, sn, timeout, extraLocalData);
 		}
 
 		/// <summary>
